Startup initialization always overwrites the parent's two year fields, so a parent that has already settled on a year cannot refresh its operator, cost-position list, plant and account without losing it. Let the caller ask for those years to be left alone; by default nothing changes.

TaskInitialize treats the year like everything else it fills. It sets parent.v_ROK.Rok to the year of Users.LoggedUserDate, then hands parent.v_OKRES.Rok to Daj_Rok_PROC and writes RET_Rok.Rok back over it. Neither assignment has a condition, so a parent that already holds the years it wants has no way to keep them through this step. The operator and the cost-position list come from the next sub-program, and its Run call takes no year, so nothing there requires the year to be worked out again.

I add a public boolean field, KeepYears, which is false unless the caller sets it before Run. A field fits because the class already exposes its state that way, and the signature of Run can stay as it is for existing callers. Guessing from the values, for example skipping the step when v_OKRES.Rok is not zero, is tempting but wrong: the present code passes the current period year into the sub-program on purpose, so a filled year does not mean the caller wants it untouched. Both year fields go under the one switch, since keeping the period year while v_ROK jumps to the login year would leave the parent with a mixture.

Take a parent with 2019 in both fields and a login date in 2021. Today v_ROK.Rok becomes 2021 and v_OKRES.Rok becomes whatever Daj_Rok_PROC returns for 2019. With KeepYears left false the same happens, in the same order. With it set to true both stay 2019, while the operator is still reset to the logged-in user and the list step still runs.

One edge case is an instance that runs a second time with the switch turned on. ProgDaj_Rok_PROC would probably still hold the sub-program from the first run, and the clean-up would then reach it again, so I set it to null when the step is skipped. The header comment has to mention the exception as well. A test should pin down both settings, and that ProgDaj_Rok_PROC is null after a run that keeps the years.

@@ -1,7 +1,8 @@
 /*
  * Runs a non-interactive startup step for the parent program: it fills the parent's operator,
  * year, cost-position list, plant and account fields by calling three sub-programs in turn and
- * copying each result back into the parent. Run registers an execution control on the form stack,
+ * copying each result back into the parent; with KeepYears set, the year step is left out and the
+ * parent's year fields stay as they are. Run registers an execution control on the form stack,
  * performs that initialization, drives the row loop, then terminates the sub-programs and removes
  * the control. Terminate, CloseForm and ProcessKeys forward only to those sub-programs that have
  * been created.
@@ -26,6 +27,11 @@
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+		/// <summary>
+		/// Set before Run to leave the parent's v_ROK and v_OKRES years as they are; the other
+		/// parent fields are still filled.
+		/// </summary>
+		public bool KeepYears = false;
 		#region Variables
 		[ParentProgram(false, true)]
 		public Przegladanie_zapotrzebowan parent;
@@ -63,12 +69,20 @@
 			// The operator name is stored upper-cased here, and the later steps may replace it
 			// with the operator value returned by each sub-program.
 			parent.v_OPERATOR.Operator = Users.User(0).ToUpper();;
-			parent.v_ROK.Rok = Users.LoggedUserDate.Year;;
-			ProgDaj_Rok_PROC = Zapotrz.Daj_Rok_PROC.Daj_Rok_PROC.Provide(this);
-			// The current year of the period is passed in, and the result is read from RET_Rok
-			// only after Run returns, then written back into v_OKRES.
-			ProgDaj_Rok_PROC.Run(parent.v_OKRES.Rok);
-			parent.v_OKRES.Rok = ProgDaj_Rok_PROC.RET_Rok.Rok;
+			if (KeepYears)
+			{
+				// Drops a sub-program left from an earlier Run, so it is not terminated again.
+				ProgDaj_Rok_PROC = null;
+			}
+			else
+			{
+				parent.v_ROK.Rok = Users.LoggedUserDate.Year;;
+				ProgDaj_Rok_PROC = Zapotrz.Daj_Rok_PROC.Daj_Rok_PROC.Provide(this);
+				// The current year of the period is passed in, and the result is read from RET_Rok
+				// only after Run returns, then written back into v_OKRES.
+				ProgDaj_Rok_PROC.Run(parent.v_OKRES.Rok);
+				parent.v_OKRES.Rok = ProgDaj_Rok_PROC.RET_Rok.Rok;
+			}
 			ProgLista_ralvinix_oper_ROZDZIELACZ = Zapotrz.Lista_ralvinix_oper_ROZDZIELACZ.Lista_ralvinix_oper_ROZDZIELACZ.Provide(this);
 			ProgLista_ralvinix_oper_ROZDZIELACZ.Run(parent.v_OPERATOR.Operator, "~", parent.v_LISTA_STAN_KOSZTOW);
 			parent.v_OPERATOR.Operator = ProgLista_ralvinix_oper_ROZDZIELACZ.v_P_Operator.Operator;
